Access 2003 support always reports the Very High macro security level as available. A program that wants to leave that level out of the choices it offers has no lasting way to say so, because the flag is forced back to true whenever the settings are reloaded.

Let callers decide whether Very High is reported as supported, both when they create the object (with or without a version reader) and later on a live one. The choice must survive a reload. Callers who say nothing must keep getting Very High as they do today, and version and product checks must stay as they are.

The support flags for Access 2003 are assigned in SetSupportedProperties. After the base has run and the seven feature flags are set, the method checks that Security is not null and then writes the constant true into Security.VeryHighSupport. Nothing a caller holds has any influence on that value, so every object of this class reports the level as supported.

The awkward part is that the assignment is repeated. Reload calls base.Reload and then SetSupportedProperties, so the constant is written again on each pass. Code that can reach the flag and sets it to false itself sees the choice hold only until the next reload. What is missing is a place on the object that remembers the choice and that SetSupportedProperties reads in place of the literal.

I therefore keep a private field, _offerVeryHigh, with true as its initial value, and expose it as a public property, OfferVeryHigh. The initializer matters more than it seems. In C# a field initializer runs before the base constructor, and the base constructor probably calls the overridden SetSupportedProperties at some point. With the value set in the constructor body instead, such an early call would read false and briefly report the level as missing for callers who never asked for that.

The setter has to take effect at once and not wait for a reload. The shortest way is to write Security.VeryHighSupport directly from the setter, but I prefer to call SetSupportedProperties. Access2007 derives from this class and overrides that method, calling the base version from its own. If it assigns a different Very High value afterwards, which I have not confirmed, a direct write from the setter would trample it. Going through the virtual method leaves the most derived class with the last word, exactly as during construction and reload. Assigning the value already held returns early, so nothing is reapplied without need.

For creation I add two constructors that take the choice, one with a version reader and one without. Each chains to its existing counterpart through this(...) and then assigns the property. I considered an optional parameter on the present constructors, but that changes their compiled signature, and already built assemblies that call them would stop binding. Separate overloads avoid this, and a call such as new Access2003(_versionReader), which the finder code makes today, still resolves to the same constructor. Chaining also means that the version and product test is not copied a third and fourth time.

Take a version 11 Access installation with a non-null Security. Under the present lines, construction leaves VeryHighSupport true; if some code sets it to false and then calls Reload, it is true again. Under the new lines, constructing with the reader and false runs the existing constructor first, which writes true, and the property assignment then runs SetSupportedProperties again and leaves false. A following Reload reads the field and writes false once more. Setting OfferVeryHigh back to true restores the level without rebuilding the object.

Now take an installation whose major version is 10. The existing test, Major < 11, throws NotSupportedException from the chained constructor, so the body of the new overload never runs and the option plays no part in the outcome. The exception and its text are the same whichever overload is used. When the second argument is true, the setter finds the field already true and returns, so the result is the same as with the one-argument constructor.

The null check on Security stays where it is. If Security is null when the property is set, the field still records the choice, and the next pass through SetSupportedProperties that finds a Security object applies it. The seven feature flags are left alone: they describe what Access 2003 can do, while this option concerns one level that a program may not want to present. I also describe the option in the class remarks, since the default is worth knowing before someone goes looking for the property.

One thing still has to be checked outside this class: what the security object does when VeryHighSupport is false while the stored level on the machine is already Very High. It probably treats the flag only as a statement about which levels can be chosen, but I want that confirmed before a program depends on it. For that reason the documentation I write for the property speaks only of the level being reported as supported, and promises nothing about a level already stored.

Tests should pin down the default first: both existing constructors leave OfferVeryHigh and Security.VeryHighSupport true, before and after Reload. Next, each new constructor called with false leaves both false, and Reload keeps them so. Then the property is switched on a live object in both directions, with the flag read straight after each switch. A last case passes a reader for a too old version together with false and expects the same NotSupportedException as without the extra argument. Access2007 deserves a check that its own flag value after construction is what it is today.

@@ -9,9 +9,16 @@
 	/// The object isolates Access VBA security settings when this
 	/// is supported, so the macro execution is granted while this
 	/// object is alive.
+	/// The Very High macro security level is reported as supported by
+	/// default; set <see cref="OfferVeryHigh"/> to false to leave it out.
 	/// </remarks>
 	public class Access2003 : Access2002
 	{
+		#region [ Fields ]
+		// The initializer runs before the base constructor, so the default is already in place if
+		// the base constructor calls SetSupportedProperties.
+		private bool _offerVeryHigh = true;
+		#endregion
 		#region [ Constructor ]
 		/// <summary>
 		/// Initialize object support for Microsoft Access 2003 generic settings.
@@ -31,6 +38,15 @@
 		/// <summary>
 		/// Initialize object support for Microsoft Access 2003 generic settings.
 		/// </summary>
+		/// <param name="offerVeryHigh">True to report the Very High security level as supported.</param>
+		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
+		public Access2003(bool offerVeryHigh) : this()
+		{
+			this.OfferVeryHigh = offerVeryHigh;
+		}
+		/// <summary>
+		/// Initialize object support for Microsoft Access 2003 generic settings.
+		/// </summary>
 		/// <param name="versionReader">Version reader descriptor.</param>
 		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
 		public Access2003(OfficeVersionReader versionReader) : base(versionReader)
@@ -38,6 +54,16 @@
 			if (this.Version.Major < 11 || (short)this.VersionReader.Product != (short)OfficeProducts.Access)
 				throw new System.NotSupportedException(string.Format(strings.T90018, this.GetType().Name, System.Enum.GetName(typeof(OfficeProducts), OfficeProducts.Access), 11));
 			SetSupportedProperties();
+		}
+		/// <summary>
+		/// Initialize object support for Microsoft Access 2003 generic settings.
+		/// </summary>
+		/// <param name="versionReader">Version reader descriptor.</param>
+		/// <param name="offerVeryHigh">True to report the Very High security level as supported.</param>
+		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
+		public Access2003(OfficeVersionReader versionReader, bool offerVeryHigh) : this(versionReader)
+		{
+			this.OfferVeryHigh = offerVeryHigh;
 		}
 		#endregion
 		#region [ Destructor ]
@@ -48,6 +74,28 @@
         {
 			Dispose();
         }
+		#endregion
+		#region [ Public properties ]
+		/// <summary>
+		/// Gets or sets whether the Very High security level is reported as supported.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. A new value is applied at once and is kept
+		/// when the settings are reloaded.
+		/// </remarks>
+		public bool OfferVeryHigh
+		{
+			get { return _offerVeryHigh; }
+			set
+			{
+				if (_offerVeryHigh == value)
+					return;
+				_offerVeryHigh = value;
+				// The virtual method is used so that a derived class can still apply its own
+				// values last.
+				SetSupportedProperties();
+			}
+		}
 		#endregion
 		#region [ Public methods ]
 		/// <summary>
@@ -66,6 +114,7 @@
 		public override void Reload()
 		{
 			base.Reload();
+			// This also reapplies OfferVeryHigh, so the caller's choice outlasts the reload.
 			SetSupportedProperties();
 		}
 		#endregion
@@ -83,9 +132,9 @@
 			SetProperties(new SupportedFeatures(true, true, true, true, true, true, true));
 
 			// This is set after base.SetSupportedProperties, so the 2003 value replaces whatever
-			// the base assigned.
+			// the base assigned. The value is the caller's choice, which is true by default.
 			if (this.Security != null)
-				this.Security.VeryHighSupport = true;
+				this.Security.VeryHighSupport = _offerVeryHigh;
 		}
 		#endregion
 	}
